The ignore list reads and rewrites its JSON file without leaving any trace of what happened. If a user says an ignored recommendation came back, or the list will not save, nothing shows whether the file was missing, unreadable, empty, or never written. Duplicate additions and removals that match nothing pass silently too. We want diagnostic output for loading, adding, removing and saving, with enough detail to tell these cases apart, including the file path and the item concerned. Stored content, results and exceptions must stay exactly as they are now.

The ignore list lives in one file, and every interesting thing that can go wrong with it happens between memory and that file. Today the constructor checks that the file exists, deserializes it into Entries, and says nothing either way. AddItem appends and rewrites, RemoveItem removes and rewrites, and the private write method is a single serialize call. None of these steps leaves a record, so a wrong list can only be investigated by opening the file afterwards and guessing how it got that way.

The load is the most ambiguous step. Three situations leave the caller with little to go on: the file is absent, the file exists but deserialization gives back null, or deserialization throws. The first two both end with Entries being null and look identical from outside. I want each to have its own message. An absent file is normal for a first run, so that is informational. A present file that yields no list is odd and deserves a warning. An exception is an error, recorded with the path and then passed on.

For the channel I use Trace from System.Diagnostics. The file already imports AbCommons.Helper, and there may well be a logging facility in that library, but nothing here calls one, so relying on it would be a guess. Trace belongs to the platform, has information, warning and error levels, and lets the host application decide where the output goes. If a build does not define TRACE, the calls drop out and the list behaves as before. The cost is one extra using directive.

Failures have to be recorded without being swallowed. In both the load and the write I catch Exception, trace it, and use a bare throw, so the caller receives the same exception with its original stack information. The alternative, treating an unreadable file as an empty list, would be worse than silence: the next AddItem would overwrite the damaged file with a single item. Whether the load should ever become tolerant is a separate decision, and the diagnostics should not make it by accident.

The write failure has a twist that belongs in its message. Both AddItem and RemoveItem change Entries first and call updateIgnoreList afterwards, so when serialization throws, the in-memory list already contains the change while the file may not. The error therefore gives the entry count and the path and says that memory and file may differ. The success messages come after the write returns, so a line saying something was added or removed is never produced for a change that failed to save.

AddItem deliberately stores an already listed name and category a second time, as its comment explains. I keep that, because refusing duplicates would alter what ends up in the file. What I add is a count of matching entries before the append and a warning when it is above zero. Take an empty list and add an item named Updater twice with the same category. Today both calls succeed silently and two copies are stored. With the diagnostics the list is the same, the first call reports one entry now in the list, and the second warns that the item is already listed 1 time(s) before reporting two. The comment needs rewording, since a check now exists even though it blocks nothing.

RemoveItem has three outcomes worth separating. With Entries null it throws ArgumentException with the text "Ignorelist is empty"; that stays, preceded by a warning naming the item and the path. With an empty but non-null list it does nothing and skips the write, which now gets an informational line. With a populated list it always rewrites, even when countedIndexes is empty. For an item matching nothing in a three-entry list, the file is rewritten with the same three entries today and nobody is told; afterwards the same rewrite happens and a warning says no entry matched. I also reword the comment about when Entries is null, because the load now openly recognises a present file that gives no list.

Diagnostics must not introduce failures of their own. AddItem currently accepts a null item and passes it on to the list, so building a message from item.Name directly would turn a call that reaches the write into a NullReferenceException. A small private helper formats the name and category and falls back to a fixed text for null, and the duplicate count skips null on both sides. I avoid reusing Contains for this check for the same reason, and because a count says more than a yes or no.

The autostart, performance and service recommendations each build an IgnoreList and call AddItem or RemoveItem on it, while the comparison service builds one and walks Entries after a null check. None of that needs to move: signatures, results and exceptions are the same. They do probably construct instances fairly often, so the load line may appear many times in a session. I keep it to one line per construction, and the informational level lets a listener filter it out.

A test can attach a trace listener and pin down the behaviour beside the messages: a missing file gives an informational line and null Entries, a corrupt file gives an error and still throws, a second identical add gives a warning and two stored entries, and a removal without a match gives a warning and leaves the count alone. Adding a null item should get as far as the write, just as now. The most valuable check is that a failing write surfaces the original exception and produces no success line.

@@ -10,6 +10,7 @@
 using AbCommons.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RecommendationProvider.Model
 {
@@ -27,7 +28,28 @@
 
             if (System.IO.File.Exists(filePath))
             {
-                Entries = SerializationHelper.JsonDeserializeFromFile<List<IgnoreListItem>>(filePath);
+                try
+                {
+                    Entries = SerializationHelper.JsonDeserializeFromFile<List<IgnoreListItem>>(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("IgnoreList: reading '{0}' failed: {1}", filePath, ex);
+                    throw;
+                }
+
+                if (Entries == null)
+                {
+                    Trace.TraceWarning("IgnoreList: '{0}' exists but gave no list.", filePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("IgnoreList: {0} entries read from '{1}'.", Entries.Count, filePath);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("IgnoreList: no file at '{0}', nothing loaded.", filePath);
             }
         }
 
@@ -47,18 +69,26 @@
             {
                 Entries = new List<IgnoreListItem>();
             }
-            // No duplicate check is made, so adding an already listed name and category stores a
-            // second copy.
+            // A duplicate is only reported, not refused, so adding an already listed name and
+            // category stores a second copy.
+            int alreadyListed = Entries.FindAll(i => i != null && item != null &&
+                                        i.Name == item.Name && i.Category == item.Category).Count;
+            if (alreadyListed > 0)
+            {
+                Trace.TraceWarning("IgnoreList: {0} is already listed {1} time(s), storing another copy.", describe(item), alreadyListed);
+            }
             Entries.Add(item);
             updateIgnoreList();
+            Trace.TraceInformation("IgnoreList: added {0}, {1} entries now in the list.", describe(item), Entries.Count);
         }
 
         public void RemoveItem (IgnoreListItem item)
         {
             if (Entries == null)
             {
-                // Entries is null only when the file was absent at construction and nothing has
-                // been added since.
+                // Entries is null when the file was absent or gave no list at construction and
+                // nothing has been added since.
+                Trace.TraceWarning("IgnoreList: cannot remove {0}, no list was loaded from '{1}'.", describe(item), filePath);
                 throw new ArgumentException("Ignorelist is empty");
             }
             List<int> countedIndexes = new List<int>();
@@ -83,13 +113,39 @@
 
                 // An empty list skips this, so the file is not rewritten.
                 updateIgnoreList();
+                if (countedIndexes.Count == 0)
+                {
+                    Trace.TraceWarning("IgnoreList: no entry matched {0}, nothing removed.", describe(item));
+                }
+                else
+                {
+                    Trace.TraceInformation("IgnoreList: removed {0} entries for {1}, {2} left.", countedIndexes.Count, describe(item), Entries.Count);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("IgnoreList: list has no entries, {0} not removed and file not rewritten.", describe(item));
             }
         }
 
         private void updateIgnoreList()
         {
             // Writes the full list over the existing file.
-            SerializationHelper.JsonSerializeToFile(Entries, filePath);
+            try
+            {
+                SerializationHelper.JsonSerializeToFile(Entries, filePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IgnoreList: writing {0} entries to '{1}' failed, memory and file may differ: {2}", Entries.Count, filePath, ex);
+                throw;
+            }
+        }
+
+        // Text for trace messages; accepts null because AddItem does.
+        private static string describe(IgnoreListItem item)
+        {
+            return item == null ? "(null item)" : string.Format("'{0}' ({1})", item.Name, item.Category);
         }
     }
 }
